Code that handles a decoded PHPReq or PHPResp has to test every nested payload property by hand to find out what the message actually carries. Nothing spots a message that carries two payloads at once. I want a simple way to get the single payload a request or response carries, and a clear failure when it carries more than one. The wire format must stay exactly as it is.

PHPReq has six nullable payload properties: mail, recharge, kick, silent, notice and gift. Its class comment says plainly that nothing links them to type, and that several may be set at once. PHPResp has the same shape on a smaller scale, with recharge_order and mail. A handler therefore has to walk the properties itself to see which payload came in. Each handler probably writes its own version of that chain of null checks, and a message that wrongly carries two payloads can slip through, because whichever check comes first wins.

I will add a GetPayload method to each of the two classes. It checks the backing fields and returns the one non-null entry, or null when there is none. It throws InvalidOperationException when a second non-null entry turns up. I am making it a method rather than a property on purpose. protobuf-net only serializes members marked ProtoMember, and a method cannot be mistaken for data by any serializer, including the [Serializable] path. The encoded bytes and the decoded objects therefore stay exactly as they are today. InvalidOperationException comes from System, which is already imported.

I considered checking the payload against type, so that PRT_MAIL would require mail. The only PHPReqType member these lines name is PRT_MAIL, and mapping the other values to properties would mean guessing at the enum. The class comment also treats type and payload as independent. The method ignores type and only settles how many payloads are set. That keeps the existing comment true, and the new summary says type is not consulted. PHPResp gets the same method so both sides of the exchange behave alike.

Edge cases:
- A payload that was sent as an empty nested message decodes as a non-null instance, so it counts as present. That matches what a hand-written null check would do.
- A request with no payload at all returns null rather than throwing, because bare requests such as a PRT_MAIL with nothing attached can legitimately be built.
- The order of the array only affects which payload is found first before the second one triggers the exception. It does not change the result for valid messages.

A test should pin down four things: a PHPReq with only kick set returns that KickPlayer instance; a PHPReq with mail and gift both set throws InvalidOperationException; an untouched PHPReq returns null; and a PHPResp with only recharge_order set returns it. For example, take a request with session_id 300, type PRT_MAIL and mail set to a GMMail. Today a caller must test mail, recharge, kick, silent, notice and gift in turn to learn that only mail is present. With the change, GetPayload returns that GMMail directly. If the same request also has kick set, the manual chain today silently picks whichever it tests first, while GetPayload throws instead.

@@ -102,6 +102,24 @@
             get { return _gift; }
             set { _gift = value; }
         }
+
+        /// <summary>
+        /// Returns the one payload that is set, or null when none is. Throws when more than one
+        /// payload is set, since the request is then ambiguous. The type field is not consulted.
+        /// </summary>
+        public object GetPayload()
+        {
+            object found = null;
+            foreach (object candidate in new object[] { _mail, _recharge, _kick, _silent, _notice, _gift })
+            {
+                if (candidate == null)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException("PHPReq carries more than one payload");
+                found = candidate;
+            }
+            return found;
+        }
         private IExtension extensionObject;
 
         /// <summary>
@@ -158,6 +176,17 @@
         {
             get { return _mail; }
             set { _mail = value; }
+        }
+
+        /// <summary>
+        /// Returns the one nested result that is set, or null when none is. Throws when both
+        /// recharge_order and mail are set.
+        /// </summary>
+        public object GetPayload()
+        {
+            if (_recharge_order != null && _mail != null)
+                throw new InvalidOperationException("PHPResp carries more than one payload");
+            return (object)_recharge_order ?? _mail;
         }
         private IExtension extensionObject;
 
